UnloadDevice and GnResetDevice can report a result that has nothing to do with the work they just did. An error code left in the caller's variable makes a device with no status of its own look failed. During unload, one failing device also leaves every later device loaded, and an exception ends the walk yet still returns true. Unload should attempt every device, return false if any of them failed or threw, and hand back the first nonzero status. Neither method's result should depend on the errorCode passed in, so that shutdown and reset outcomes can be trusted.

UnloadDevice has one variable doing two jobs. The errorCode parameter arrives by reference with whatever the caller last stored in it, and the loop then tests that same variable after each device. That only works if every family writes a fresh status, and several do not: cEIP makes no call at all, and the DAQ, DX and CNet unload calls leave errorCode alone. For those entries the check reads a number that belongs to something else.

Take a single cEIP device and a caller whose errorCode is 7 from an earlier operation. Under the present lines the cEIP case just breaks, errorCode is still 7, the check sets flag to false and the method returns false with 7. Nothing failed; there was nothing to unload. Because the loop breaks there, any devices after that first entry also stay loaded, all on account of a number that was stale before the method began.

The second problem is the break itself. With three devices where the second returns 5, the third is never unloaded, and the existing comment says so outright. For a shutdown routine that is the wrong trade: the third device's resources have no connection to the second one's failure, and a caller who gets false back has no way to reach only the devices that were skipped.

The third is the exception path. The try wraps the whole loop, so a missing native library for one family abandons every device after it. The catch logs under the class name and does nothing to flag, which is still true at that point, so the method then returns true. A walk that stopped halfway is reported as a full success, which is worse than the false failure above because it hides the trouble.

The remedy for all three is to make the device the unit of work. I clear errorCode at the top of each pass, put the try inside the loop, and test the status after the handler. A local firstError keeps the first nonzero status, because clearing errorCode for the next device would otherwise lose it, and it is copied back into errorCode before returning. Swapping the nesting of try and for keeps the switch at its present depth, so the family cases stay as they are.

With the new lines the cEIP caller holding 7 gets true and 0. In the three-device example where the second returns 5, the first pass ends at 0, the second sets flag to false and firstError to 5, and the third starts from 0 and is unloaded. The method returns false with 5, exactly what the caller receives today, except that the third device has been dealt with. If the third also fails, with 9, the answer is still 5; the 9 appears only in that device's log entry.

I considered returning the last error instead of the first, which would need no extra variable as long as nothing cleared it. The first is the better choice because it is what callers get today when a native call fails, and an early failure is more likely to explain later ones than the reverse. Clearing errorCode only once before the loop is not enough either: with the loop continuing past failures, a 5 from the second device would be charged again to a DAQ entry in third place.

An exception needs a decision about errorCode. There is no native status to report, and inventing a number could collide with a real one, so an exception alone gives false with errorCode 0. Callers therefore have to look at the return value, and the summary says so. The log entry for the exception now carries the device's name instead of the class name, since the handler knows which device it was working on. The check sits after the catch, so a status already written before something throws is still recorded.

One thing moves outside the handler: reading Devices.Count. Devices is probably a list created together with the class, in which case an empty one simply skips the loop and returns true with errorCode 0. It is worth confirming that nothing sets it to null, because that would now surface as an exception where today it is logged and swallowed. The handler also reads Devices[i].Name, so it relies on the entries themselves being real objects.

GnResetDevice has the same leftover-value fault in a smaller form. Its EtherCAT case only breaks, and device types without a case reach the same final comparison, so the result is whatever the caller brought in. The motion object passes an errorCode to its stop and completion calls as well as to reset, probably one shared field. If so, a stop that failed with 3 makes the following EtherCAT reset return false with 3, although no reset was attempted or refused.

Clearing errorCode on entry covers EtherCAT and the types without a case together, which is why I prefer it to an assignment inside the EtherCAT case alone. That reset then returns true with 0. Families that do make a native call overwrite the value as before, so their answers are unaffected. The one other visible difference is on an exception: the method still returns false, but errorCode reads 0 instead of the caller's earlier number. Reporting true for a device with no reset call is already what happens when the caller passes 0, so this makes that answer consistent.

Tests should pin the independence from the incoming value first: unload a cEIP-only list and reset an EtherCAT device with errorCode preset to 7, expecting true and 0 from both. The load tests already assert that UnloadDevice returns true, and that should hold as long as every unload call really succeeds. For failures, a list whose middle device returns nonzero should show the last one unloaded and the middle status handed back, and a list whose first device throws should give false while the rest are still processed. Those two probably need a stand-in for the native libraries.

@@ -268,18 +268,25 @@
         }
 
         /// <summary>
-        /// Walks every entry in Devices in order, calls the unload routine for its family and stops
-        /// at the first entry that leaves errorCode nonzero, returning false in that case.
+        /// Walks every entry in Devices in order and calls the unload routine for its family. A
+        /// device that fails does not keep the later ones from being unloaded. Returns true only
+        /// when no device left a nonzero status or threw an exception. errorCode ends as the first
+        /// nonzero status met, or 0 if there was none, whatever value the caller passed in. A
+        /// failure that was only an exception therefore returns false with errorCode 0.
         /// </summary>
         public static bool UnloadDevice(ref int errorCode) {
-            // Stays true unless a device ends with a nonzero errorCode.
+            // Stays true unless a device ends with a nonzero errorCode or throws.
             bool flag = true;
-            try {
-                for (int i = 0; i < Devices.Count; i++) {
+            // Kept apart from errorCode, which is cleared again for every device.
+            int firstError = 0;
+            for (int i = 0; i < Devices.Count; i++) {
+                // Not every family writes a status, so each device starts from 0 and is never
+                // judged by the caller's value or by the device before it.
+                errorCode = 0;
+                try {
                     switch (Devices[i].DeviceType) {
-                        // cEIP makes no call, so errorCode keeps the value left by the previous
-                        // device or, for the first entry, the caller's value. The check after the
-                        // switch then reacts to that carried value.
+                        // cEIP makes no call, so errorCode keeps the 0 set at the top of the loop
+                        // and the entry counts as unloaded.
                         case DevType.cEIP:
                             break;
                         case DevType.PCI_Pulse:
@@ -303,9 +310,9 @@
                             // Writes its status through the ref errorCode.
                             EtherCAT.SafeNativeMethods.ecGn_UnloadDevices(ref errorCode);
                             break;
-                        // The DAQ, DX and CNet unload calls do not assign errorCode, so the check
-                        // below uses the carried value for them too. SD and CP share one
-                        // handle-based call, and so do LX1 and LX2.
+                        // The DAQ, DX and CNet unload calls do not assign errorCode, so it stays
+                        // at 0 for them too and only an exception marks them as failed. SD and CP
+                        // share one handle-based call, and so do LX1 and LX2.
                         case DevType.DAQ_SD:
                         case DevType.DAQ_CP:
                             // Only these handle-based calls pass the device's own deviceHandle.
@@ -324,18 +331,23 @@
                     }
                     // One entry is logged per device at LogLevel.ERROR, whatever the result.
                     Log.Add(new LogInfo(Devices[i].Name, "UnloadDevice", string.Format("DeviceType : {0}", Devices[i].DeviceType), errorCode, LogLevel.ERROR));
-                    // Example: if the second of three devices returns 5, the loop stops there, the
-                    // third device is never unloaded and errorCode stays 5.
-                    if (errorCode != 0) {
-                        flag = false;
-                        break;
+                } catch (Exception ex) {
+                    // The exception belongs to this device only, so it is logged under the
+                    // device's name and the loop goes on with the next entry.
+                    Log.Add(new LogInfo(Devices[i].Name, "UnloadDevice", ex));
+                    flag = false;
+                }
+                // Example: if the second of three devices returns 5, the third device is still
+                // unloaded, and the method returns false with errorCode 5 even if the third
+                // device returns 9.
+                if (errorCode != 0) {
+                    flag = false;
+                    if (firstError == 0) {
+                        firstError = errorCode;
                     }
                 }
-            } catch (Exception ex) {
-                // The exception is logged under the class name, because a failure here is not tied
-                // to one device.
-                Log.Add(new LogInfo("ZalmeRex", "UnloadDevice", ex));
-            }
+            }
+            errorCode = firstError;
             return flag;
         }
 
@@ -484,9 +496,12 @@
 
         /// <summary>
         /// Resets the device through its family's reset call and returns true when errorCode ends
-        /// at 0.
+        /// at 0. The value the caller passes in errorCode has no influence on the result.
         /// </summary>
         public static bool GnResetDevice(int deviceIndex, ref int errorCode) {
+            // Some device types make no reset call, so an error left over from an earlier
+            // operation is cleared here instead of being reported as a failed reset.
+            errorCode = 0;
             try {
                 switch (Devices[deviceIndex].DeviceType) {
                     case DevType.cEIP:
@@ -517,8 +532,8 @@
                         errorCode = ElvaVia.MLink2.SafeNativeMethods.GnResetDevice(Devices[deviceIndex].ID, 0xFF);
                         Log.Add(new LogInfo(Devices[deviceIndex].Name, "GnResetDevice", string.Format("deviceID = {0}. resetMask = 0xFF", Devices[deviceIndex].ID), errorCode, LogLevel.CMD));
                         break;
-                    // EtherCAT makes no reset call, so the result comes from the caller's
-                    // errorCode.
+                    // EtherCAT makes no reset call, so errorCode keeps the 0 set on entry and the
+                    // method returns true.
                     case DevType.EtherCAT:
                         break;
                 }
@@ -526,7 +541,7 @@
                 Log.Add(new LogInfo(Devices[deviceIndex].Name, "ResetDevice", ex));
                 return false;
             }
-            // Device types with no case also fall through to this check on the caller's errorCode.
+            // Device types with no case also reach this check with the 0 set on entry.
             return (errorCode == 0);
         }
 
